A selected parameter row that is disabled still offers a working unselect command, so nothing in the command tells the view that removal is unavailable. The command should be available only while the row is enabled, and follow later changes to that state. Enabled rows keep working as today.

The row has an IsEnabled flag that raises a property change, and an UnselectGroupItemCommand that calls removeParameter with the row's parameter and resolution. The two are not connected. The command is built from an execute delegate alone, so it reports itself as executable whatever IsEnabled says. A button bound only to the command therefore stays clickable on a disabled row, unless the view also binds the flag itself.

DelegateCommand already accepts a second delegate that answers whether it can run, so I let that delegate return IsEnabled. The other option is to test the flag inside the execute delegate, but then the button looks live and a click does nothing. With the can-execute delegate, WPF disables the bound button by itself. Bound controls only ask again when told to, so the IsEnabled setter also has to call RaiseCanExecuteChanged after its property notification.

The order of construction needs care. IsEnabled gets its first value in the constructor before the command exists, so an unconditional call in the setter would throw a NullReferenceException on every new row. A null check covers that, and nothing is lost, because the delegate reads the current flag when a control first asks. The summary on the command should state the new condition too.

For a row built with isEnabled false, CanExecute() gives true now and will give false; setting IsEnabled to true afterwards makes it true and raises CanExecuteChanged. For a row built with true, as SelectParametersViewModelExportDataBase does, CanExecute() is true before and after, and the callback receives the same two arguments. Tests should pin down both starting values, a switch in each direction with its notification, and that construction does not throw. Code that calls Execute directly probably bypasses the check, since ICommand leaves that to the caller. It is also worth checking that no page relies on removing disabled rows.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Runs the removeParameter callback given to the constructor with this row's parameter and
-        /// resolution; the row does no removal itself.
+        /// resolution; the row does no removal itself. It can execute only while IsEnabled is true,
+        /// so a control bound to it is disabled together with the row.
         /// </summary>
         public DelegateCommand UnselectGroupItemCommand { get; private set; }
 
@@ -41,6 +42,12 @@
             {
                 _isEnabled = value;
                 RaisePropertyChanged("IsEnabled");
+                // The constructor sets IsEnabled before it creates the command, so there may be
+                // no command to refresh yet.
+                if (UnselectGroupItemCommand != null)
+                {
+                    UnselectGroupItemCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -76,7 +83,10 @@
 
             InitData();
           
-            UnselectGroupItemCommand = new DelegateCommand(() => removeParameter(_param, Resolution));
+            // IsEnabled is read each time the command is queried, so later changes count as well.
+            UnselectGroupItemCommand = new DelegateCommand(
+                () => removeParameter(_param, Resolution),
+                () => IsEnabled);
         }
 
         #endregion
